When the form detaches its update handlers and one of its input elements or linked objects is missing, the clean-up stops at that point and never gets to the parent. The parent then keeps the form reachable and goes on triggering rebinding on it. The form should always be released from its parent, while the caller still gets the exception.

UnregisterUpdateHandlers does two jobs in one straight run of statements. It detaches the form from the elements and linked objects it reads, and at the very end it removes BindControls from parent.eventUpdate_RET_Glowka. The summary already says that an object reached through a member access must be non-null, and that otherwise a NullReferenceException is thrown and none of the later lines run. The parent removal is the last of those lines, so any failure before it skips it. It is also the removal whose loss costs most, because the comment beside it explains that the parent's invocation list keeps the form reachable and keeps calling BindControls.

I want the parent release to be guaranteed, so I put the long run of removals into its own method, UnregisterSourceHandlers. UnregisterUpdateHandlers becomes a short method that calls it in a try block and removes the parent subscription in the finally block. Moving the parent line to the top would be shorter, but the form also has a parameterless constructor, so parent may be null in some uses. A null parent would then stop the method before any source is detached, whereas today the sources are already detached when that line throws. Guarding every source access separately would hide missing objects that should stay noticeable, so I leave the exception alone.

Take a form where tableDokoperLink263.Rok is null. Under the present lines the access throws, the parent line never runs, and the next eventUpdate_RET_Glowka still calls BindControls on this form. Under the new lines the same access throws inside UnregisterSourceHandlers, the finally block removes BindControls from the parent's event, and the NullReferenceException then continues to the caller. When every object is present, the sources are detached first and the parent last, which is the order used now.

Some limits remain. After a failure, the sources that come after the failing access keep their subscriptions, so only the parent link is guaranteed. Calling the method again once the cause is gone is safe, since removing a delegate that is no longer in an invocation list does nothing. If parent itself is null, the finally block throws a NullReferenceException, and if a source has also failed, this second exception replaces the first. The caller sees the same exception type in both cases, so I add no special handling for it.

The form's execution code and its inline methods both call UnregisterUpdateHandlers() without arguments, so I keep that name and signature, and neither caller has to change. The summary on the long method has to say that the parent is handled elsewhere. A test should set one linked object to null, check that the exception still arrives, and then check that raising the parent's event no longer reaches BindControls. A second test with all objects present should confirm that neither a source nor the parent triggers a rebinding afterwards.

@@ -16,9 +16,11 @@
         /// handler was added twice to the same event, a single -= removes only its last occurrence
         /// and the other stays attached. Every object reached through a member access, such as
         /// VE_Zaklad_Roz or tableDokoperLink263.Rok, must be non-null here. Otherwise the access
-        /// throws NullReferenceException, and none of the later lines run.
+        /// throws NullReferenceException, and none of the later lines in this method run. The
+        /// parent subscription is not handled here; UnregisterUpdateHandlers removes it afterwards,
+        /// whether or not this method has completed.
         /// </summary>
-        void UnregisterUpdateHandlers()
+        void UnregisterSourceHandlers()
         {
             // The six _Roz inputs are removed from their own Update_VE_..._Roz methods, not from
             // BindControls. The argument must name exactly the method that was added, because a
@@ -264,11 +266,28 @@
             // members removed before the parent.
             clientOkUpdateHandler -= new System.EventHandler(BindControls);
             slZdarzNazwaBindHandler -= new System.EventHandler(BindControls);
-            // While this subscription exists, the parent's invocation list holds a reference to
-            // this form through the BindControls delegate. The form then stays reachable as long
-            // as the parent does, and parent updates keep calling BindControls on it, so removing
-            // it here ends both.
-            parent.eventUpdate_RET_Glowka -= new System.EventHandler(BindControls);
+        }
+
+        /// <summary>
+        /// Detaches the form from all of its sources and then from its parent. The parent is
+        /// released even when UnregisterSourceHandlers stops early on a missing element or linked
+        /// object, and the exception still reaches the caller. The sources after the failing line
+        /// keep their subscriptions in that case. Calling this method again is harmless.
+        /// </summary>
+        void UnregisterUpdateHandlers()
+        {
+            try
+            {
+                UnregisterSourceHandlers();
+            }
+            finally
+            {
+                // While this subscription exists, the parent's invocation list holds a reference
+                // to this form through the BindControls delegate. The form then stays reachable as
+                // long as the parent does, and parent updates keep calling BindControls on it, so
+                // removing it here ends both.
+                parent.eventUpdate_RET_Glowka -= new System.EventHandler(BindControls);
+            }
         }
     }
 }
